The font list previews every symbol font with the same fixed Latin letters after its name, and a derived editor cannot change them. Let derived editors supply their own preview text, with the list sized to fit what is drawn. Editors that supply nothing must look as they do today.

For a font that is not human readable, the list shows the name in a plain font and then a short sample in the font itself. That sample is the literal "AbCdEfGhIj", and it appears twice: once where the width of an item is worked out, assigned to itemText, and once where the item is painted, assigned to str. Neither place offers a way in, so an editor derived from this one cannot show digits or the handful of glyphs that matter in its own symbol fonts. The two literals also have to agree, because one decides how wide the list is and the other what lands in it.

I want a single protected virtual property, SymbolFontSampleText, that both places read. A public settable property is the obvious alternative, but it brings more with it: state to carry over when an editor is copied, and a measured width that probably has to be thrown away whenever the value changes. The toolbars manager and the grid create this editor directly and need no new setting, so an overridable member with the present text as its default is the smaller step and leaves them alone.

Take a symbol font whose name measures 60 pixels wide. Today the measuring code adds 62 to totalWidth and sets itemText to "AbCdEfGhIj", and the painting code moves imgRightIncInc on by 62 and draws the same letters. With the new property and no override, both values are identical to that. If a derived editor returns "0123456789", both itemText and str become "0123456789", so the width is computed from the digits that are painted.

An override should return the same text every time; if it varies between calls, measurement and painting can disagree, so the property's comment says so. An empty string should simply leave the name with no sample, though how the drawing helpers treat it still has to be checked. A test should pin the default text, and check that a derived editor with a much longer sample gets a wider list when a symbol font is the widest entry. Whether a derived editor also has to override its copying members to keep its type is worth checking separately.

@@ -262,7 +262,7 @@
 							DrawUtility.GetGdiDrawStringFlags(InternalValueList.Owner)).ToSize();
 
 						totalWidth += totalSize.Width + 2;;
-						itemText = "AbCdEfGhIj";
+						itemText = this.SymbolFontSampleText;
 						maxWidth = totalSize.Height;
 					}
 
@@ -847,6 +847,23 @@
 		}
 		#endregion IsSymbolFont
 
+		#region SymbolFontSampleText
+
+		/// <summary>
+		/// Returns the sample text that is drawn after the name of a font that is not human readable.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The text is used both to measure and to draw the items, so an override should always return the same value.</para>
+		/// </remarks>
+		protected virtual string SymbolFontSampleText
+		{
+			get
+			{
+				return "AbCdEfGhIj";
+			}
+		}
+		#endregion SymbolFontSampleText
+
 		#region RefreshList
 
         /// <summary>
@@ -1125,7 +1142,7 @@
 						DrawUtility.GetGdiDrawStringFlags(InternalValueList == null ? null : InternalValueList.Owner));
 
 					imgRightIncInc += strSize.Width + 2;
-					str = "AbCdEfGhIj";
+					str = this.SymbolFontSampleText;
 
 					// Also update totalWidth.
 					//
